A rank effect that is begun again with the other rank does not change over cleanly. If the first rank's matcap is still loading, it can arrive late and paint a silver monster gold, or the reverse. On destroy, only the latest rank's texture is released, so the earlier one stays held with its callback registered.

Changing rank should always end on the requested skin, and the old matcap should stay available until the new one is on the materials. Destroying the effect should release every matcap it asked for, and nothing it never asked for. Effects that keep one rank should look the same as today.

The effect has one piece of state that decides its texture, mIsSilver, and every place that needs a path works it out again from that flag. Play, OnEnabled and ResetMaterial each pick between silverTexPath and goldTexPath and issue an asynchronous GetAsset with OnMatCapLoaded. OnDestroy picks once more and releases whatever the flag says at that moment. This holds together only while the flag never changes between the first request and the release.

Begin is where that assumption can break. It overwrites mIsSilver with param.IsSilver every time it is called, and does nothing about a request already made under the old value. The factory creates a fresh UEMaterialRank for UEMaterialType.GoldSilverRank, so many effects probably see only one Begin. Whether the manager also begins an existing effect again still has to be checked, but the method is public and takes the rank as a parameter, so it ought to cope with a different value.

A concrete run shows the fault. An effect begins with IsSilver false and requests Texture&TexForShader&monster_gold. Before that load finishes, Begin arrives with IsSilver true and the next request is for Texture&TexForShader&monster_silver. Both requests carry the same callback. If silver finishes first and gold second, the callback writes silver into _MatCap and then writes gold over it. The flag says silver and the monster is gold, because nothing at the point of writing compares the arriving texture with the wanted rank.

The same run also goes wrong at the end. OnDestroy sees mIsSilver true, so it unregisters the callback for the silver path and releases silver. The gold path gets neither call. If gold is still loading, its callback stays registered against a destroyed effect; if it has loaded, this effect never gives it back.

The obvious small remedy is to compare resPath in OnMatCapLoaded with the path for the current rank. I decide against it. I would be relying on the resource manager handing back exactly the string it was given, and these paths use & as a separator, so some normalising on the way is possible. It would also leave the release problem untouched. ReleaseAssetCallback is already how this class says it no longer wants a result, so cancelling the old request that way when the rank changes relies on nothing new.

For the release side, the effect has to remember what it asked for instead of deriving it from the flag. I keep a small list, mHeldMatCaps, of paths requested and not yet released. A single remembered path looks simpler, but during a change of rank there are legitimately two: the old matcap, which the materials may still be showing, and the new one, which is on its way. A list covers both and needs no special case for changing back.

That overlap is deliberate. Releasing the old texture straight away in Begin would be shorter, but the replacement materials may still reference it, and releasing it could leave them without a usable matcap until the new load completes. OnDestroy already respects this kind of ordering by calling base.OnDestroy before it releases anything. So Begin only cancels the old callback, and the old asset is released in OnMatCapLoaded after the loop has written the new texture.

With the new lines the example behaves as follows. The first request puts the gold path in mHeldMatCaps. Begin with IsSilver true sees that the flag differs and that the gold path is held, so it drops the gold callback before updating the flag. The next request adds the silver path. When silver arrives it is written to _MatCap, and ReleaseMatCaps is called with the silver path as the one to keep, which releases gold. OnDestroy then finds only silver and releases that.

A second example is the ordinary first Begin of a silver monster. mIsSilver starts as false, so the comparison with param.IsSilver does report a change. The list is empty, though, so the Contains check fails and no callback is dropped for a gold texture nobody requested. The flag becomes true, the silver path is requested, and destruction releases silver, which is the result the present code gives too.

Switching back before the second load lands also works. With gold held and silver pending, a Begin with IsSilver false cancels silver and the next request asks for gold again. The gold path is already in the list, so it is not added twice, but GetAsset is still called, because its callback was cancelled earlier and has to be registered again. When gold arrives, silver is released as the leftover.

If the new texture never arrives, or OnMatCapLoaded leaves before reaching the end, the release after the loop does not run. The old matcap then stays held, which suits materials that may still show it, and OnDestroy clears it with everything else because it passes null as the path to keep. The path is recorded before GetAsset is called, so a manager that answers immediately from inside that call also finds the list correct.

One change goes beyond switching ranks. OnDestroy today releases a path whether or not the effect ever requested one. With the list, an effect that made no request releases nothing. I think that is the right outcome, since an unmatched release of a texture shared between monsters could probably take it away from another user. I leave one thing as it is: several requests for the same path are still answered by a single ReleaseAsset, because how the manager counts them has to be checked separately.

With the list in place, the repeated path selection has no reason to stay spread out. One method gives the path for the current rank, one requests and records it, and one releases. The three requesting methods keep their timing and pass the same priority, stay type and async arguments as before; OnEnabled still requests after SetMaterial. The header comment says the release path is chosen again from mIsSilver, which stops being true, so it has to describe the new behaviour.

A test with a recording resource manager should pin down the gold to silver change: the gold callback is dropped during Begin, gold is not released before silver is delivered, and it is released once afterwards. It should also cover destruction while both paths are held, the quick change back to gold, and an effect destroyed without any request, which should release nothing. The one thing I would confirm against the real manager is that it tolerates a release of a different path from inside a load callback.

@@ -1,8 +1,9 @@
 /*
  * Applies a gold or silver monster skin. Begin reads IsSilver, and Play, OnEnabled and
  * ResetMaterial each request the matching matcap texture asynchronously with OnMatCapLoaded as the
- * callback. That callback writes the texture into _MatCap on every replacement material. OnDestroy
- * unregisters the callback and releases the same texture path, chosen again from mIsSilver.
+ * callback. That callback writes the texture into _MatCap on every replacement material, then
+ * releases the matcap of the other rank if it is still held. Begin cancels the old rank's pending
+ * callback when the rank changes, and OnDestroy releases every matcap path that is still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     private const string silverTexPath = "Texture&TexForShader&monster_silver";
     private const string goldTexPath = "Texture&TexForShader&monster_gold";
     protected bool mIsSilver = false;
+    // Paths requested and not yet released. Both ranks are in here while one replaces the other.
+    private List<string> mHeldMatCaps = new List<string>();
 
     public UEMaterialRank()
     {
@@ -25,20 +28,22 @@
     {
         base.Play();
 
-        string texName = string.Empty;
-        if (mIsSilver)
-        {
-            texName = silverTexPath;
-        }
-        else
-        {
-            texName = goldTexPath;
-        }
-        BelraVexRoot.ResMgr.GetAsset(texName, OnMatCapLoaded, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE, LOAD_ASYNC.ASYNC);
+        RequestMatCap();
     }
 
     public override bool Begin(MaterialParam param)
     {
+        if (mIsSilver != param.IsSilver)
+        {
+            // The old rank's texture must not arrive late and overwrite the new one. The asset
+            // itself stays held, since the current materials may still show it.
+            string oldTexName = GetMatCapPath();
+            if (mHeldMatCaps.Contains(oldTexName))
+            {
+                BelraVexRoot.ResMgr.ReleaseAssetCallback(oldTexName, OnMatCapLoaded);
+            }
+        }
+
         // Read before base.Begin, so the flag is in place before any texture request picks its
         // path.
         mIsSilver = param.IsSilver;
@@ -56,16 +61,7 @@
                 // SetMaterial runs first, so mNewMatDic holds the new materials by the time the
                 // texture is requested.
                 SetMaterial(mShaderName);
-                string texName = string.Empty;
-                if (mIsSilver)
-                {
-                    texName = silverTexPath;
-                }
-                else
-                {
-                    texName = goldTexPath;
-                }
-                BelraVexRoot.ResMgr.GetAsset(texName, OnMatCapLoaded, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE, LOAD_ASYNC.ASYNC);
+                RequestMatCap();
             }
         }
         else
@@ -83,18 +79,41 @@
             return false;
         }
 
-        string texName = string.Empty;
-        if (mIsSilver)
+        RequestMatCap();
+
+        return true;
+    }
+
+    private string GetMatCapPath()
+    {
+        return mIsSilver ? silverTexPath : goldTexPath;
+    }
+
+    private void RequestMatCap()
+    {
+        string texName = GetMatCapPath();
+        // Recorded before the request, in case the callback runs inside GetAsset.
+        if (!mHeldMatCaps.Contains(texName))
         {
-            texName = silverTexPath;
-        }
-        else
-        {
-            texName = goldTexPath;
+            mHeldMatCaps.Add(texName);
         }
         BelraVexRoot.ResMgr.GetAsset(texName, OnMatCapLoaded, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE, LOAD_ASYNC.ASYNC);
+    }
 
-        return true;
+    // Releases every held matcap except keepPath. Null keeps none.
+    private void ReleaseMatCaps(string keepPath)
+    {
+        for (int i = mHeldMatCaps.Count - 1; i >= 0; --i)
+        {
+            string texName = mHeldMatCaps[i];
+            if (texName == keepPath)
+            {
+                continue;
+            }
+            mHeldMatCaps.RemoveAt(i);
+            BelraVexRoot.ResMgr.ReleaseAssetCallback(texName, OnMatCapLoaded);
+            BelraVexRoot.ResMgrImp.ReleaseAsset(texName, false);
+        }
     }
 
     private void OnMatCapLoaded(string resPath, object res)
@@ -133,25 +152,17 @@
                 }
             }
         }
+
+        // The new matcap is in place, so one left over from the other rank can go.
+        ReleaseMatCaps(GetMatCapPath());
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
 
-        string texName = string.Empty;
-        if (mIsSilver)
-        {
-            texName = silverTexPath;
-        }
-        else
-        {
-            texName = goldTexPath;
-        }
-        // The callback is dropped and the asset released using the same path that mIsSilver picked
-        // for every request; within this class, mIsSilver is set only in Begin.
-        BelraVexRoot.ResMgr.ReleaseAssetCallback(texName, OnMatCapLoaded);
-        BelraVexRoot.ResMgrImp.ReleaseAsset(texName, false);
+        // Goes by what was requested, not by mIsSilver, which may have changed since.
+        ReleaseMatCaps(null);
     }
 }
 }
